The buff list always draws an icon for every partner buff, so a small panel has no way to stay within its space. Let each panel optionally limit how many icons it shows, with an optional marker when some are left out. Panels that set nothing must look the same as today.

SetupPartnerBuff loops over everything GetBuffSpriteIdList returns and instantiates _buffPrefeb under _content for each entry. Nothing in the loop bounds the number of icons, and none of the serialized fields sets a limit. The icon count therefore depends entirely on how many buffs the partners supply, whatever room the panel has. The room available is a property of each placed panel, so the limit belongs with the other serialized options, as an integer _maxIconCount. Zero has to mean unlimited, because existing scenes and prefabs will deserialize the new field as 0 and must keep showing every buff.

Silently dropping icons would mislead the player, so I also want an optional _overflowPrefab that is instantiated after the last icon when the limit cuts the list short. The alternative is a fixed scene object that is switched on and off, but that object would also have to be switched off on every rebuild and on Release. A copy placed under _content needs none of that, since a rebuild already destroys the current children. It also comes last among the new children, which is probably where a layout group would draw it.

The check sits at the top of the loop body, before an icon is created, and it only fires when there is a further entry to show. With seven buffs and _maxIconCount at 5, the present loop creates seven icons, while the new one creates five icons plus the marker and then stops. With exactly five buffs and the same limit, the loop ends normally, so there are five icons and no marker. I count in the loop because foreach is all that this code asks of buffList, so I need not assume that it has a count property.

If _overflowPrefab is unassigned, the limit still applies and no marker appears. The marker does not count towards the limit, so a full panel needs room for one extra child, and the field comment should say so. The header comment promises one icon per partner buff, which stops being true once a limit is set, so it has to change too. A test should pin down a limit of 0, a count equal to the limit, and a count one above it, with and without the marker prefab.

@@ -2,7 +2,8 @@
  * Shows buff icons as copies of _buffPrefeb under _content. Setup drops any earlier subscription,
  * subscribes to ChangePartnerBuff messages so each one rebuilds the list, and builds it once;
  * Release clears the icons and disposes the subscription. A rebuild destroys the current children
- * and, when _visiblePartnerBuff is set, adds one icon per partner buff.
+ * and, when _visiblePartnerBuff is set, adds one icon per partner buff, up to _maxIconCount if
+ * that is positive.
  */
 using BaseFrame;
 using UniRx;
@@ -18,6 +19,11 @@
         [SerializeField] private bool _visiblePartnerBuff;
         [SerializeField] private bool _visibleWorldBuff;
         [SerializeField] private bool _visibleStageBuff;
+        // Largest number of icons to show; 0 shows every buff.
+        [SerializeField] private int _maxIconCount;
+        // Optional marker added after the last icon when the limit leaves buffs out. It is not
+        // counted in _maxIconCount.
+        [SerializeField] private GameObject _overflowPrefab;
         
         public void Setup()
         {
@@ -64,10 +70,23 @@
         {
             var viewModel = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
             var buffList = viewModel.GetBuffSpriteIdList();
+            var iconCount = 0;
             // Each entry pairs an atlas with a sprite name, and both are copied onto the icon's
             // AtlasImage.
             foreach (var item in buffList)
             {
+                if (_maxIconCount > 0 && iconCount >= _maxIconCount)
+                {
+                    if (_overflowPrefab != null)
+                    {
+                        var mark = GameObject.Instantiate(_overflowPrefab);
+                        mark.transform.SetParentLocalReset(_content.transform);
+                        mark.SetActive(true);
+                    }
+                    break;
+                }
+                iconCount++;
+
                 var obj = GameObject.Instantiate(_buffPrefeb);
                 obj.transform.SetParentLocalReset(_content.transform);
                 obj.SetActive(true);
